GetBuildOrderConcurrently returns a graph that cannot be trusted. With A using B and B using C, the listed node for B has no parent, C points at a different node for B, and B lists A twice. Links from earlier or failed walks leak in too. We need exactly one node per script of the requested build, dependencies first, each link present once in both directions between listed nodes. BuildOrderConcurrently should link just as soundly for its other callers, and a script's RefByFunctions should hold no repeats, dropped uses or leftovers of a cyclic walk.

I start with what GetBuildOrderConcurrently does today. It takes the finished list from GetBuildOrder and calls BuildOrderConcurrently once per script, and that method follows RefByFunctions from a script to its dependents. The result is meant to be a graph in which Parents tells what a script waits for and Childs tells what it releases. Code that compiles in parallel probably relies on exactly those two lists, so wrong links there are worse than a wrong order in a plain list.

The main fault is in the branch for a dependent that has no node yet. It creates a CompileNode, puts it in parent.Childs, and then recurses without storing that node in build_order. The recursion looks its caller up in build_order, finds nothing, and creates a second node, which is the one the list keeps. So the parent holds one object and the list holds another, and after the recursion the Parents entry goes to the one that is not listed.

Take A using B and B using C. The build order is C, B, A. The call for C leaves C with a child B that is not in the list, and the listed B with a child A that is not in the list. The call for B then finds the listed A and links it as well. In the end the listed B has no parents although it needs C, C's child B has no children, and B holds two nodes for A. A scheduler looking for nodes without parents would consider both C and B ready.

A diamond shows the repeats. If A uses B and C and both use D, the later calls link nodes that are already linked, so C ends up with the listed A twice among its children and A names C twice among its parents. The list order also comes out as D, B, A, C, because the recursion reaches A through B before it gets to C. A sits ahead of something it depends on.

The second cause is where the links are read from. ParseUsedFunctions assigns a fresh UsedFunctions on each walk, but it only ever adds to RefByFunctions. When the same script objects are walked twice, each reverse link stands there twice, and a use that has since been dropped from the script stays. The graph then describes every walk so far and not the one that was asked for.

A failed walk makes this sharper. Suppose A uses B, B uses C and C uses A. The reverse link on A naming C is recorded just before the recursion that throws CyclicException. If C is corrected and the same objects are walked again, A still names C as its user, so the new graph makes A a parent of C while C is needed by B and B by A. The cycle is gone from the scripts but not from the graph.

For GetBuildOrderConcurrently I therefore build from UsedFunctions instead of RefByFunctions. The walk appends a script only after everything it uses, so when I create the node for a script, the nodes of its dependencies are already in the list. One pass is enough: create the node, add it, look up each used script with Script.Equals and link the two. The list order becomes that of GetBuildOrder, and only scripts of this build get in, since nothing outside the order is ever followed.

With the chain, C gets a node with nothing to link, B gets one and is linked under C, and A gets one and is linked under B. The listed B has C as its only parent and A as its only child. With the diamond, the list reads D, B, C, A, D has B and C as children, and A has B and C as parents, each once.

A smaller remedy would be to add the new node to build_order before recursing and leave the rest. That settles the split nodes, but it keeps the repeats from calling the method for every script, the odd order in the diamond and the stale reverse links. I prefer to read the forward lists, which the walk has just renewed, over filtering the reverse ones.

BuildOrderConcurrently cannot simply go, because DependentGraphHash calls it directly with the same script as callee and caller and its own collection. Its signature and its discovery order stay as they are. When a dependent has no node, the recursion now creates and lists it, and the method reads that node back before linking, so parent and list share one object. It still follows RefByFunctions, which means a caller gets the dependents recorded there. Calling it again for a script that already has a node must be harmless, since calling once per script is the natural pattern.

Both paths share one small linking helper that writes the two directions together and does nothing if the child is already present. That makes linking repeatable without any bookkeeping of which nodes are done. It relies on Contains over Childs, which should be an ordinary collection of nodes; the lookup is linear, but so is the existing Find over build_order, so the cost stays of the same kind.

Because BuildOrderConcurrently keeps reading RefByFunctions, those lists need mending as well. Before a script is parsed again, I take it out of the reverse lists of everything it used last time, which covers dropped uses. When a link is recorded I remove an equal entry first and then add the current script, so an older equal object gives way to the one being walked. If the recursion throws, each script on the chain takes its reverse links back as the exception passes and rethrows it unchanged, so the error type and its text do not move. UsedFunctions may be null on a script that has never been walked, so the helper checks for that.

One limit remains. If a script is reloaded as a new object with an empty UsedFunctions and has dropped a use, the reverse entry of the older object survives on that dependency, because nothing leads from the new object to it. GetBuildOrderConcurrently is immune since it no longer reads those lists. A script that was not part of the current walk also keeps its entries, which is right, as its last parse still says it uses them.

Tests should pin the chain and the diamond by reference: every node in a Childs or Parents list is the same object as the one in the returned collection, each link occurs once, and the order matches GetBuildOrder. A second build over the same scripts should give the same links. After a cyclic build that throws, correcting the last script and building again should leave C without parents and A without children. Finally, calling BuildOrderConcurrently for each script of the chain with one shared collection should yield three nodes and two links.

@@ -4,8 +4,10 @@
  * depth-first. It fills each script's UsedFunctions and RefByFunctions and appends finished
  * scripts to m_cache, while m_path holds the chain being walked so that a repeat raises
  * CyclicException. GetBuildOrder returns that list, and GetBuildOrderConcurrently turns it into
- * CompileNode links from each script to the scripts that use it. Both fields are reset at the
- * start of each public walk and are shared by every call on the instance.
+ * a graph with one CompileNode per script, linked both ways between a script and the scripts
+ * that use it. The reverse links a script leaves in RefByFunctions are renewed each time it is
+ * walked and taken back if the walk fails below it. Both fields are reset at the start of each
+ * public walk and are shared by every call on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,27 @@
             return m_cache;
         }
 
+        /// <summary>
+        /// Returns one node per script of the build order, in that same order.
+        /// Example: if A uses B and B uses C, the nodes are C, B, A. B is the only child of C, and
+        /// C is the only parent of B.
+        /// </summary>
         public CompileNodeCollection GetBuildOrderConcurrently(ScriptDocCollection scripts)
         {
             CompileNodeCollection build_order = new CompileNodeCollection();
             foreach (var script in GetBuildOrder(scripts))
             {
-                // Children of a node are the scripts that reference it, taken from the
-                // RefByFunctions lists filled by the walk, so edges run from a dependency to its
-                // dependents.
-                BuildOrderConcurrently(script, script, build_order);
+                var node = new CompileNode(script);
+                build_order.Add(node);
+
+                // The links come from UsedFunctions, which this walk has just renewed, and not from
+                // RefByFunctions, which can also name scripts outside this build. Dependencies come
+                // first in the build order, so each of them already has its node here.
+                foreach (var used in script.UsedFunctions)
+                {
+                    var parent = build_order.Find(x => x.Script.Equals(used));
+                    LinkNodes(parent, node);
+                }
             }
             return build_order;
         
@@ -91,6 +105,12 @@
 
         }
 
+        /// <summary>
+        /// Adds caller and every script that uses it, directly or through others, to build_order
+        /// and links them. Dependents are taken from RefByFunctions, so they can include scripts
+        /// recorded by an earlier walk. Scripts that already have a node keep it, and calling this
+        /// again for the same script repeats no link.
+        /// </summary>
         public static void BuildOrderConcurrently(ScriptDoc callee, ScriptDoc caller, CompileNodeCollection build_order)
         {
             // Nodes are matched with Script.Equals, so a script is found by equality rather than
@@ -98,6 +118,8 @@
             var parent = build_order.Find(x => x.Script.Equals(caller));
             if (parent == null)
             {
+                // This is the only place in this method that creates a node. The loop below reads
+                // the node of a new dependent back from build_order instead of making its own.
                 parent = new CompileNode(caller);
                 build_order.Add(parent);
             }            
@@ -105,22 +127,29 @@
             foreach(var next_script in caller.RefByFunctions)
             {                
                 var node = build_order.Find(x => x.Script.Equals(next_script));                
-                // A dependent with no node yet gets one under parent, and the recursion continues
-                // from that dependent. A dependent that already has a node is linked without
+                // A dependent with no node yet gets one from the recursion, which also links the
+                // dependent's own users. A dependent that already has a node is linked without
                 // recursing again.
                 if (node == null)
                 {
-                    node = new CompileNode(next_script);
-                    parent.Childs.Add(node);
-
                     BuildOrderConcurrently(caller, next_script, build_order);
-                }
-                else
-                {
-                    parent.Childs.Add(node);
-                }
-                // Links run both ways: parent lists the dependent as a child, and the dependent
-                // lists parent among its Parents.
+                    node = build_order.Find(x => x.Script.Equals(next_script));
+                }
+                LinkNodes(parent, node);
+            }
+        }
+
+        /// <summary>
+        /// Links run both ways: parent lists the dependent as a child, and the dependent lists
+        /// parent among its Parents.
+        /// </summary>
+        private static void LinkNodes(CompileNode parent, CompileNode node)
+        {
+            // Both directions are always written together, so looking at one of them is enough to
+            // tell whether the link exists.
+            if (!parent.Childs.Contains(node))
+            {
+                parent.Childs.Add(node);
                 node.Parents.Add(parent);                
             }
         }
@@ -148,6 +177,9 @@
             {
                 throw new CyclicException(callee.Name, string.Join("->", m_path.Select(s => s.Name).ToArray()) + "->" + callee.Name);
             }
+            // What the script used at its last walk may no longer hold, so those reverse edges go
+            // before the new list replaces the old one.
+            ForgetUsedFunctions(callee);
             callee.UsedFunctions = Parse(callee, bUseShareGrammar, funcMap);
             // This also catches a top-level script that uses itself, since caller equals callee
             // there.
@@ -157,17 +189,43 @@
             }
 
             m_path.Add(callee);
-            foreach (var func in callee.UsedFunctions)
-            {
-                // The reverse edge is recorded before recursing; BuildOrderConcurrently reads it
-                // later.
-                func.RefByFunctions.Add(callee);
-                ParseUsedFunctions(func, callee, bUseShareGrammar, funcMap);
+            try
+            {
+                foreach (var func in callee.UsedFunctions)
+                {
+                    // The reverse edge is recorded before recursing; BuildOrderConcurrently reads
+                    // it later. An equal script already in the list gives way to this one, so each
+                    // user stands there once.
+                    func.RefByFunctions.Remove(callee);
+                    func.RefByFunctions.Add(callee);
+                    ParseUsedFunctions(func, callee, bUseShareGrammar, funcMap);
+                }
+            }
+            catch (Exception)
+            {
+                // Every script on the failed chain passes here in turn, so a cycle leaves none of
+                // its reverse edges behind for a later graph.
+                ForgetUsedFunctions(callee);
+                throw;
             }
             // Popping only after all children finish is what puts dependencies ahead of their
             // users in m_cache.
             m_path.Remove(callee);
             m_cache.Add(callee);
+        }
+
+        /// <summary>
+        /// Takes script out of the RefByFunctions of everything it is known to use. UsedFunctions
+        /// itself is left as it is.
+        /// </summary>
+        private static void ForgetUsedFunctions(ScriptDoc script)
+        {
+            // A script that has never been walked may have no list yet.
+            if (script.UsedFunctions == null) { return; }
+            foreach (var func in script.UsedFunctions)
+            {
+                func.RefByFunctions.Remove(script);
+            }
         }
 
         protected ScriptDocCollection GetCallFuncFromDB(ScriptDoc script)
